The command bar builds a lower-cased key from the label and checks that it is non-empty and registered in two separate places: once for removal and once for execution. The two copies can drift apart. Lookup should follow one shared rule while keeping today's behaviour: case-insensitive matching, empty labels never matching, a warning only on failed removal, and silence on unknown commands.

Today `RemoveSystemMenuItem` and `ExecuteCommand` each do the same lookup. They call `label.ToLower ()`, reject the key with `string.IsNullOrEmpty`, test `_itemDictionary.ContainsKey (key)`, and then index the dictionary a second time to get the `CommandBarInfo`. Removal also carries a `retVal` flag and a separate `if (!retVal)` just to decide whether to log its warning. The rule for turning a label into a lookup is the real contract of this class. Registration keys on lower case, so "INFO" has to reach the item registered as "Info". Having that rule written out twice invites one copy being changed without the other.

I want one private helper that takes the label and returns whether a usable command exists. Through out parameters it also hands back the normalised key and the found entry. Removal needs the key to drop the dictionary entry and the entry to drop it from `_items`. Execution only needs the entry. The helper uses `TryGetValue`, which removes the double lookup as a side effect. I thought about also routing `AddSystemMenuItem` through the same key logic. But registration deliberately accepts any key, including an empty one, and it uses `ContainsKey` for a different purpose, so pulling it in would blur rather than clarify.

The edge cases have to behave exactly as before. A null label still throws from `ToLower ()`, because the helper calls it first, just as both methods do now. An empty label still never matches. `AddSystemMenuItem("", ...)` can register an empty key, yet `RemoveSystemMenuItem("")` returns false and warns, and `ExecuteCommand("")` does nothing; the helper keeps that short-circuit. The warning text for failed removal stays character for character the same, and `ExecuteCommand` stays silent, so its doc comment remains true. I initialise the out entry with `default(CommandBarInfo)` rather than null, so the helper doesn't depend on whether that type is a class or a struct.

Three examples. `ExecuteCommand("INFO")` after "Info" has been registered gives the key "info"; the lookup succeeds and the callback is invoked, both now and afterwards. `RemoveSystemMenuItem("Bad")`, where "Bad" was rejected at registration because of an invalid callback, finds no "bad" key. It returns false and logs "Attempt to remove system menu 'Bad' was invalid" under both versions. `RemoveSystemMenuItem("fps")` after registering "FPS" returns true and shrinks `Items` by one in both.

The existing tests on removal and execution already pin this down: the case-insensitive execute, the count after removing "fps", and the false result for "Bad". A useful extra case would register an item under an empty label and assert that removing "" returns false and leaves `Items` unchanged. That locks in the empty-key rule the helper now owns.

@@ -43,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// Looks up a registered command by label using the same lower-cased key as registration.
+		/// Empty labels never match, even if an item was registered under an empty label.
+		/// </summary>
+		private static bool TryGetCommand (string label, out string key, out CommandBarInfo info)
+		{
+			key = label.ToLower ();
+			info = default(CommandBarInfo);
+			return !string.IsNullOrEmpty (key) && _itemDictionary.TryGetValue (key, out info);
+		}
+
+		/// <summary>
 		/// Adds a new menu item to the system menu.
 		/// </summary>
 		/// <param name="label">Label.</param>
@@ -73,19 +84,16 @@
 		/// <param name="label">Label.</param>
 		public static bool RemoveSystemMenuItem (string label)
 		{
-			bool retVal = false;
-			string key = label.ToLower ();
+			string key;
+			CommandBarInfo info;
+			bool retVal = TryGetCommand (label, out key, out info);
 
-			if (!string.IsNullOrEmpty (key) && _itemDictionary.ContainsKey (key)) {
-				CommandBarInfo info = _itemDictionary[key];
-
+			if (retVal) {
 				_itemDictionary.Remove (key);
 				_items.Remove(info);
-
-				retVal = true;
+			} else {
+				Log.Warning (string.Format ("Attempt to remove system menu '{0}' was invalid", label));
 			}
-
-			if (!retVal) Log.Warning (string.Format ("Attempt to remove system menu '{0}' was invalid", label));
 
 			return retVal;
 		}
@@ -95,10 +103,10 @@
 		/// </summary>
 		public static void ExecuteCommand(string label)
 		{
-			string key = label.ToLower ();
-			
-			if (!string.IsNullOrEmpty (key) && _itemDictionary.ContainsKey (key)) {
-				CommandBarInfo commandInfo = _itemDictionary [key];
+			string key;
+			CommandBarInfo commandInfo;
+
+			if (TryGetCommand (label, out key, out commandInfo)) {
 				commandInfo.callbackInfo.Invoke ();
 			}
 		}
